The zone editor's brush size can only be changed through the `BrushSize` property. Users cannot resize the brush while painting without leaving the grid. Holding Ctrl and turning the mouse wheel over the editor should grow or shrink the brush one cell per notch, and the brush preview should update immediately. A plain wheel should still scroll as before.

The brush is a square whose side is `BrushSize`, a dependency property that defaults to 3. The editor reacts to mouse button presses, moves, enter and leave, but not to the wheel, so the size can only be changed from outside the control. To paint a large area coarsely and then an edge finely, a user has to go to some other UI and come back. The blue preview rectangles only refresh in `UpdateUnderMouseDrawing`, and that only runs on a mouse move. So even a size changed from outside leaves a stale footprint until the pointer moves.

I will subscribe to `MouseWheel` in the constructor instead of adding a handler in the markup. That keeps the whole feature in this code-behind. The wheel only acts when `Keyboard.Modifiers` includes Control. An unmodified wheel is left unhandled, so an enclosing scroll viewer keeps working as it does now. Each notch changes the size by one cell based on the sign of `e.Delta`, which is more predictable than scaling by the delta value. After a change I compute the cell under the pointer the same way the move handler does and call `UpdateUnderMouseDrawing`, so the footprint resizes immediately.

The new size is clamped to between 1 and the larger of `_maskWidth` and `_maskHeight`. A brush wider than the whole mask only paints its clipped overlap, so growing it further would be pointless. I clamp to the maximum first and then to the minimum, so an empty mask still gives 1. If `BrushSize` was set higher than the maximum from outside, one notch down snaps it straight to the maximum. The handler does nothing until an `MDZone` has arrived, because the rectangles and mask sizes do not exist before then. The preview refresh is skipped while `_maskBitWidth` or `_maskBitHeight` is still zero, because dividing by them would give infinite cell coordinates.

Example: the brush is at 3 on a 20 x 10 mask and the user Ctrl-scrolls up twice over cell (5, 5). Today nothing happens. With the change the size becomes 5 and the preview covers X 3 to 7 and Y 3 to 7. Scrolling down from 1 stays at 1. Scrolling up at 20 stays at 20. A test should cover these clamps and check that a wheel without Ctrl leaves `BrushSize` and `e.Handled` unchanged.

@@ -67,6 +67,8 @@
         public ZoneEditor()
         {
             InitializeComponent();
+            // Ctrl + wheel resizes the brush without leaving the grid.
+            MouseWheel += ZoneEditor_OnMouseWheel;
         }
 
         public int BrushSize
@@ -341,6 +343,30 @@
             return new Point(x, y);
         }
 
+        /// <summary>
+        /// Ctrl + wheel changes BrushSize by one cell per notch, kept between 1 and the larger
+        /// mask side. A plain wheel is left unhandled so any enclosing scroll viewer still works.
+        /// </summary>
+        private void ZoneEditor_OnMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (_viewModel == null || (Keyboard.Modifiers & ModifierKeys.Control) == 0)
+                return;
+
+            var maxSize = _maskWidth > _maskHeight ? _maskWidth : _maskHeight;
+            var newSize = BrushSize + (e.Delta > 0 ? 1 : -1);
+            if (newSize > maxSize) newSize = maxSize;
+            if (newSize < 1) newSize = 1;
+            BrushSize = newSize;
+            e.Handled = true;
+
+            // Refreshes the footprint at once instead of waiting for the next mouse move.
+            if (_maskBitWidth > 0 && _maskBitHeight > 0)
+            {
+                var pt = DisplayPointToZonePoint(e.GetPosition(GridEditor));
+                UpdateUnderMouseDrawing((int) pt.X, (int) pt.Y);
+            }
+        }
+
         private void ZoneEditor_OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
             // Before the first MDZone arrives, the generator and rectangles do not exist, so
